The test with two pads only proves that the stick of the pad in charge moves the main menu. It never checks that the other pad's A is ignored, or that the pad in charge can open and leave a menu. Please cover both, so a regression there is caught.

The present check tilts pad 0, sees CurrentSelect still at 0, then tilts pad 1 by hand and waits for the row to read 1. It stops there, so only the stick is covered. If the main menu took A from any pad, or a submenu listened to pad 0 alone, this would still pass. The Select helper cannot help as it stands, because it always writes to bundle.Pads[0], which is probably why the tilt is spelled out by hand here.

I give Select an optional pad that defaults to 0, so a call with four arguments drives the same pad as today. The alternative is to repeat the tilt, wait and centre steps for pad 1 at each menu, but that copies what Select already does, including the two settling frames and the final assert on the row. Both stick writes in the helper have to follow the parameter; if only the first did, pad 1 would stay tilted after the row is reached.

Take a menu on row 0 that listens to pad 1, with row 1 wanted. Today Select pushes -1 on pad 0, the row stays 0, the loop gives up after 4000 ms and the assert reports 0 instead of 1. With pad 1 passed, the same -1 reaches the pad the menu hears and the row becomes 1. Replacing the manual tilt with Select loses nothing, since it asserts that same row.

For the ignored button there is no state change to wait for, so I hold A on pad 0 until a stopwatch reads 500 ms and then require DisplayMenuIndex to be 1. This happens while the selection is on row 0, where an accepted A should leave the main menu. Pad 1 then goes to row 1, opens index 6, moves to row 2 there and returns to index 1. The extra time should be short enough not to trigger any idle switch away from the main menu, though that still has to be checked by running it.

@@ -51,8 +51,8 @@
         bundle.Hold(Buttons.A, () => !Global.LevelOne.ShowingIntro);
     }
 
-    // Tilts the left stick up or down until the menu highlights the row wanted.
-    static void Select(Bundle bundle, object menu, string field, int row)
+    // Tilts the given pad's left stick up or down until the menu highlights the row wanted.
+    static void Select(Bundle bundle, object menu, string field, int row, int pad = 0)
     {
         // Moves one frame at a time and rereads the row after each frame. When the current row is
         // below the target, the stick is pushed to Y = -1, which raises the row: from row 0
@@ -61,12 +61,12 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (Bundle.Private<int>(menu, field) != row && clock.ElapsedMilliseconds < 4000)
         {
-            bundle.Pads[0].LeftStick(0, Bundle.Private<int>(menu, field) < row ? -1 : 1);
+            bundle.Pads[pad].LeftStick(0, Bundle.Private<int>(menu, field) < row ? -1 : 1);
             bundle.Frames(1);
         }
         // The stick is centred and two frames are run, so the next Hold or Select starts with no
         // direction still held.
-        bundle.Pads[0].LeftStick(0, 0);
+        bundle.Pads[pad].LeftStick(0, 0);
         bundle.Frames(2);
         Assert.Equal(row, Bundle.Private<int>(menu, field));
     }
@@ -350,9 +350,15 @@
         bundle.Wait(500);
         bundle.Pads[0].LeftStick(0, 0);
         Assert.Equal(0, Bundle.Private<int>(Global.mainMenu, "CurrentSelect"));
-        bundle.Pads[1].LeftStick(0, -1);
-        bundle.Until(() => Bundle.Private<int>(Global.mainMenu, "CurrentSelect") == 1);
-        bundle.Pads[1].LeftStick(0, 0);
+        // A held on pad 0 for another 500 ms opens nothing: the main menu stays.
+        Stopwatch clock = Stopwatch.StartNew();
+        bundle.Hold(Buttons.A, () => clock.ElapsedMilliseconds >= 500);
+        Assert.Equal(1, Global.DisplayMenuIndex);
+        // Pad 1 moves to the second row, opens the sound options with A and leaves them by OK.
+        Select(bundle, Global.mainMenu, "CurrentSelect", 1, pad: 1);
+        bundle.Hold(Buttons.A, () => Global.DisplayMenuIndex == 6, 1);
+        Select(bundle, Global.SoundMenu, "MenuOption", 2, pad: 1);
+        bundle.Hold(Buttons.A, () => Global.DisplayMenuIndex == 1, 1);
     }
 
     [Fact]
